The home page never notices when the breaker is unplugged or plugged back in. The connection check that updates IsDeviceConnected and IsDeviceNotConnected and shows the connect and disconnect popups is hooked to a background worker that nothing ever starts. The timer only runs the data read. As a result, the page silently keeps showing the last snapshot, the connection properties never change, and a reconnect never triggers the full re-read. The connection check should run on every timer tick before the periodic read. Its popups and page updates should reach the UI thread safely, and it should not start new work after the page is left.

Today the one-second timer calls CronJob, and CronJob only starts _readData when that worker is idle. ReadData asks the handler whether the device is connected and, if so, re-reads the home-page data. ReadDataCompleted then calls Initialize. The connection logic lives in ReloadData, which is wired to _worker in the constructor. ReloadData sets IsDeviceConnected, records HasConnected, detects a reconnect or a disconnect by comparing against IsDeviceNotConnected, and shows the popups. I cannot find anything that calls _worker.RunWorkerAsync, so ReloadData is dead code. The CronJob summary says it handles the connected and not-connected modals, but the body does not.

Take a device that is connected while the page is open and is then unplugged. Under the present lines, every tick runs ReadData, which sees IsConnected false and reads nothing. Initialize then redraws the same stale snapshot. IsDeviceConnected stays at its default false the whole time, even while the device is connected. No disconnect popup appears. When the device is plugged back in, ReadData simply resumes reading: no connect popup, no identification re-read, and no event reload. Under the new lines, the first tick with the device connected sets IsDeviceConnected true and IsDeviceNotConnected false, and shows nothing. The tick after unplugging finds it disconnected with HasConnected true and shows the disconnect popup, then stores IsDeviceNotConnected true. The first tick after plugging back in takes the reconnect branch: connect popup, full re-read including identification, Initialize, and events reloaded.

How the two workers are ordered matters. ReloadData returns immediately when _readData is busy, so the two never query the device at once. If CronJob started _readData and then _worker in the same tick, the check would almost always find the read running and do nothing. So I make the tick start only the connection check, and only when neither worker is busy. ReloadDataCompleted then starts _readData. Each tick becomes check, then read, then Initialize through ReadDataCompleted, in a fixed order. Ticks that arrive while either step is still running are dropped, just as a busy read already drops ticks today.

I considered calling ReloadData's logic directly at the top of ReadData instead. That would mix popup handling into the plain read path that Awake also starts, and Awake does not want a connect popup every time the page opens. Keeping the two workers separate and chaining them in the completion handler leaves Awake's direct start of _readData exactly as it is.

RunWorkerCompleted is raised on the thread that started the worker. CronJob runs on the dispatcher thread, so ReloadDataCompleted also runs on the UI thread and can start _readData safely. One case needs care. OnExit stops the timer, but a check that is already running still completes afterwards. Without a guard, it would start a device read after the page has been left. I guard the chained start with _dispatcherTimer.IsEnabled. That value is true between Awake's Start and OnExit's Stop, so a check that finishes after OnExit simply ends. I reword the OnExit comment to say so.

Starting ReloadData for real exposes a second weakness in it. The method runs on a worker thread, yet it calls MainModel.ChangePopUp and ChangePopUpVisibility, Initialize (which uses Application.Current.FindResource), LoadEvents (which replaces the bound Events collection) and the IsLoadingEvents setter directly. ReadDataForEvents already shows the pattern this class uses for that situation: work that touches the view goes through Application.Current.Dispatcher.Invoke. I apply the same pattern here. The device queries stay on the worker thread, while the popups, Initialize, LoadEvents and the IsLoadingEvents reset are sent to the UI thread. Invoke blocks the worker until each part finishes, so the order inside the reconnect branch stays the same. The identification read still happens before Initialize, and the events are loaded only after ReadAllEventDataFromLibrary(0) returns. This cannot deadlock: the UI thread never waits on _worker, because OnExit stops the timer and checks only _readDataForEvents.

The plain assignments to IsDeviceConnected and IsDeviceNotConnected stay on the worker. They are scalar property changes, and the branching in the rest of the method reads them immediately, so marshalling them would only add round trips.

I deliberately leave _isFirstTimeOnPage alone. Nothing sets it to true. If Awake set it, the first tick after opening the page would show a connect popup and re-read all events, while _readDataForEvents is probably still loading them. Awake already does a full read and starts the event load, so the first-visit branch would only duplicate that work. The reconnect branch, driven by IsDeviceNotConnected, is the behaviour that is actually missing.

There are edge cases in the initial state. IsDeviceNotConnected starts false. If the device is absent on the first tick and HasConnected is false, no popup appears, and IsDeviceNotConnected becomes true, so a later plug-in triggers the connect popup. HasConnected is a shared static, and Awake seeds it from IsConnected. If it is already true when the first tick finds the device absent, the disconnect popup shows once. That is the intended meaning of a connection recorded at some point followed by its loss. The disconnect check also cannot fire on the same tick as a reconnect, because the reconnect branch sets IsDeviceNotConnected false only when IsDeviceConnected is true.

ReadData still asks IsConnected itself. This doubles the query per tick, but it keeps ReadData correct when Awake starts it alone, and it keeps ReadDataCompleted running Initialize on every tick whether or not the device is connected, as its comment promises. For the same reason, I chain _readData after the check unconditionally rather than only when the check saw a connection.

Several comments have to follow the new flow. The CronJob summary and its inline comment should describe the check running first and ticks being dropped while either worker is busy. The _worker field note should say who starts it. The ReadData summary should mention that on the timer path it follows the connection check. The ReloadData summary should say which parts go through the dispatcher.

A test should pin down the ordering and the popups. With a fake handler whose IsConnected returns true, false, then true on successive ticks, the first tick should show no popup, the second a disconnect popup, and the third a connect popup followed by ReadAllIdentificationInformations and an event reload. Each tick should call ReadAllDataForHomePage through ReadData only after the check has completed. Another test should confirm that calling OnExit while a check is running results in no further ReadData call once that check completes.

@@ -282,7 +282,8 @@
         private ObservableCollection<Event> _events;
         private readonly EventConvertor _eventConverter;
         /// <summary>
-        /// Hooked to ReloadData and ReloadDataCompleted in the constructor.
+        /// Hooked to ReloadData and ReloadDataCompleted in the constructor. CronJob starts it on
+        /// each tick to check the connection before the periodic read.
         /// </summary>
         private readonly BackgroundWorker _worker = new BackgroundWorker();
         private readonly BackgroundWorker _readData = new BackgroundWorker();
@@ -424,18 +425,20 @@
         /// <summary>
         /// Reload data that is related to the devica 
         /// Handle the modals to  show if  device is connected/not connected
+        /// Each tick first runs the connection check in _worker; ReloadDataCompleted then starts
+        /// the data read, so the check never finds _readData busy because of the same tick.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CronJob(object sender, EventArgs e)
         {
             // RunWorkerAsync throws InvalidOperationException on a busy BackgroundWorker, so a
-            // tick that arrives while a slow device read is still running is simply dropped.
-            if (!_readData.IsBusy)
-            {
-                _readData.RunWorkerAsync();
-            }
-
+            // tick that arrives while the connection check or a slow device read is still running
+            // is simply dropped.
+            if (!_worker.IsBusy && !_readData.IsBusy)
+            {
+                _worker.RunWorkerAsync();
+            }
         }
         /// <summary>
         /// Initialize the values
@@ -591,7 +594,8 @@
 
         /// <summary>
         /// Runs on a worker thread and only updates the handler's data when the device reports a
-        /// connection. The page is refreshed later, when ReadDataCompleted calls Initialize.
+        /// connection. The page is refreshed later, when ReadDataCompleted calls Initialize. On
+        /// the timer path it is started by ReloadDataCompleted, after the connection check.
         /// </summary>
         private void ReadData(object sender, DoWorkEventArgs e)
         {
@@ -631,7 +635,8 @@
         /// <summary>
         /// Tracks connection changes, using IsDeviceNotConnected as the state seen on the previous
         /// call. It does nothing while _readData is running, so the two never query the device at
-        /// the same time.
+        /// the same time. Device queries stay on this worker thread; popups and page updates are
+        /// sent to the UI thread through Dispatcher.Invoke, as in ReadDataForEvents.
         /// </summary>
         private void ReloadData(object sender, DoWorkEventArgs e)
         {
@@ -655,16 +660,22 @@
                 if ((IsDeviceNotConnected && IsDeviceConnected) || (_isFirstTimeOnPage && IsDeviceConnected))
                 {
                     IsDeviceNotConnected = !(IsDeviceConnected);
-                    MainModel.ChangePopUp(new ConnectPopupViewModel(), true, true);
-                    MainModel.ChangePopUpVisibility(true);
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        MainModel.ChangePopUp(new ConnectPopupViewModel(), true, true);
+                        MainModel.ChangePopUpVisibility(true);
+                    });
                     _deviceHandler.ReadAllDataForHomePage();
                     _deviceHandler.ReadTripsCounters();
                     _deviceHandler.ReadLedStatus();
                     _deviceHandler.ReadAllIdentificationInformations();
-                    Initialize();
+                    Application.Current.Dispatcher.Invoke(() => Initialize());
                     _deviceHandler.ReadAllEventDataFromLibrary(0);
-                    LoadEvents();
-                    IsLoadingEvents = false;
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        LoadEvents();
+                        IsLoadingEvents = false;
+                    });
                     _isFirstTimeOnPage = false;
                 }
 
@@ -673,8 +684,11 @@
                 // that was never connected produces no popup.
                 if (!IsDeviceNotConnected && !IsDeviceConnected && ConstantsProperties.HasConnected)
                 {
-                    MainModel.ChangePopUp(new DisconnectPopupViewModel(), true, true);
-                    MainModel.ChangePopUpVisibility(true);
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        MainModel.ChangePopUp(new DisconnectPopupViewModel(), true, true);
+                        MainModel.ChangePopUpVisibility(true);
+                    });
                 }
 
                 // Stores the current state so that the next call can detect a change: connected,
@@ -695,7 +709,12 @@
 
         private void ReloadDataCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
-
+            // The periodic data read follows the connection check. Once OnExit has stopped the
+            // timer, a check that was still running finishes without starting a new read.
+            if (_dispatcherTimer.IsEnabled && !_readData.IsBusy)
+            {
+                _readData.RunWorkerAsync();
+            }
         }
 
         private void ReadDataForEventsCompleted(object? sender, RunWorkerCompletedEventArgs e)
@@ -783,8 +802,8 @@
         /// </summary>
         public override void OnExit()
         {
-            // The timer is stopped first so no new tick starts a background read after the page is
-            // left.
+            // The timer is stopped first so no new tick starts a connection check or background
+            // read after the page is left, and a check still running does not chain a read.
             _dispatcherTimer.Stop();
             ConstantsProperties.IsIsConnectedRunning = false;
             // A stop is requested only while the event worker is running, and the loading flag is
